A hero spec gives attack, defence and HP only as a minimum and a maximum, with nothing that says what the hero has at a level in between. Anyone who needs that figure must invent the arithmetic, and client and server can easily disagree by a point or overflow on large HP.

Let callers ask a spec for physical and magical attack, physical and magical defence, and HP at a given level. Level 1 is the minimum, the spec's maximum level is the maximum, growth between is linear and rounds towards the minimum, and levels outside that range are held to its ends. Existing spec data must keep its shape.

The spec holds each combat stat as two plain fields, such as PhysicalAtkMin and PhysicalAtkMax, and its own comment says that the class does not pick a value between them. MaxLevel sits a little higher up as a bare integer with no stated link to those pairs. So the ingredients for a stat at a level are all in one object, but the rule that joins them is not written down anywhere in it.

That gap matters because this type lives in a shared definitions namespace, and probably both the client and the server compile against it. If each side writes its own interpolation, one may round and the other truncate, or one may count from level 0 and the other from level 1. The results then differ by a point here and there, which is hard to trace. One rule next to the data removes that freedom.

The rule itself needs a decision. I take Min as the value at level 1 and Max as the value at MaxLevel, with a straight line between them. That is what the task asks for and it is the plainest reading of the names. Any other curve would need extra data, and the fields around the pairs offer none that clearly describes one.

LevelMod is the one nearby field that gives me pause. Its name suggests some adjustment to a level, but nothing in the field says how it is applied, so I leave it out. A caller that already works with an adjusted level can pass that level in. Whether any code adjusts levels that way still has to be checked, but the lookup does not depend on the answer.

I want methods and not new public fields or properties. The program builds its hero spec manager over a generic SpecLoader for this type, and that loader probably maps spec data onto public members. A computed property might be picked up as a column or written out as a value. A method that takes a level is not a data member, so the shape of the spec stays as it is.

The existing lines already hint at the main numeric trap. HPMin and HPMax are long, and the comment beside them says HP may go past int.MaxValue. An interpolation written casually with int would overflow there, and one written with float would lose exactness: near three billion, neighbouring float values are 256 apart. I therefore do the shared arithmetic in long and use no floating point at all, which also gives the same answer on every platform.

Long alone does not settle it, because the obvious form multiplies the whole span by the step before dividing, and a very large HP span could overflow in that product. I split the span into its quotient and remainder by the number of steps. The quotient times the step never exceeds the span, and the remainder times the step is a product of two numbers that each fit in an int, so it fits easily in a long. Adding the two parts gives exactly the truncated result of the direct formula.

Take an attack pair of 100 and 250 with MaxLevel 30, and ask for level 10. Today the spec can only hand back 100 and 250. Under the new rule there are 29 steps and level 10 is step 9. The span of 150 divides into 5 with remainder 5, so the growth is 45 plus 45 / 29, which is 1. GetPhysicalAtk(10) returns 146, where the unrounded figure is about 146.55.

For HP, take 1,000,000,000 and 6,000,000,000 with the same MaxLevel, at level 15. The span of 5,000,000,000 over 29 steps gives 172,413,793 with remainder 3. Fourteen steps make 2,413,793,102, the remainder contributes 1, and GetHP(15) returns 3,413,793,103. That is beyond what an int can hold, which is why GetHP returns long while the four attack and defence lookups return int.

Those four cast the long result back to int. The cast is safe because the result always lies between the two int fields it came from. If a spec carries a Max below its Min, the same arithmetic runs downwards: C# division truncates towards zero, so the value still rounds towards Min and still stays between the two. I see no reason to reject such a pair here, since the fields accept it today.

Out-of-range levels are held to the ends. Level 1 or anything lower gives Min, and MaxLevel or anything higher gives Max. Throwing would be harsher than this data holder has any cause to be, and extrapolating would invent stats that the data never promised. A spec whose MaxLevel is 1 or less, including one where it was never set, has no steps to divide by, so it always gives Min. Testing that first also avoids a division by zero.

I put each lookup right after the pairs it reads and keep the arithmetic in a single private method at the end of the class. One generic public lookup keyed by a stat type would need a new enum and would have to return long for everything, which pushes casts onto callers. Mana gets no lookup, because it has ManaMax and ManaGain and no minimum to grow from.

Several comments have to move with the behaviour. The header calls the class fields with no logic, and the one above the attack pairs denies picking a value between them; both would become false. MaxLevel also deserves a sentence, because its value now decides where the Max figures apply. The existing fields keep their names, types and defaults, so code that reads UniqueName, Grade or FaceIconName is unaffected.

Tests should pin both ends exactly, for level 1 and for MaxLevel, and the two worked figures of 146 and 3,413,793,103. I would add level 0 and a level past MaxLevel, a spec with MaxLevel left at 0, and an inverted pair. A case with an HP span close to the top of long is worth having too, since it is the one that fails if somebody later simplifies the split into a single multiplication.

@@ -1,5 +1,6 @@
 /*
- * Describes one hero or actor as public fields with no logic: identity, grade and gacha ids, actor
+ * Describes one hero or actor as public fields, with no logic beyond the lookups that give attack,
+ * defence and HP at a level. The fields cover identity, grade and gacha ids, actor
  * and tactics names, combat stats as min and max pairs, resistances, critical and block values,
  * drop and kill rewards, size, passives and ten skill names, visit rules, work points with maxima,
  * and mastery, collaboration and class. SkillSpecNames and PassiveSkillIDs start as empty lists
@@ -16,6 +17,9 @@
         public int LevelMod;
         public string UniqueName;
         public int EvolutionLevel;
+        /// <summary>
+        /// Level at which attack, defence and HP reach their Max values; level 1 has the Min values.
+        /// </summary>
         public int MaxLevel;
         public bool IsCollectable;
         public HeroGrade Grade;
@@ -39,19 +43,47 @@
         public bool InitialHitBoxOn;
         public bool IsBoss;
         /// <summary>
-        /// Attack, defence and HP are each stored as a min and max pair; this class does not pick a
-        /// value between them.
+        /// Attack, defence and HP are each stored as a min and max pair: Min is the value at level 1
+        /// and Max the value at MaxLevel. The Get methods below each group give the value at any
+        /// level.
         /// </summary>
         public int PhysicalAtkMin;
         public int PhysicalAtkMax;
         public int MagicalAtkMin;
         public int MagicalAtkMax;
+
+        /// <summary>
+        /// Physical attack at the given level, from PhysicalAtkMin to PhysicalAtkMax.
+        /// </summary>
+        public int GetPhysicalAtk(int level)
+        {
+            return (int)ValueAtLevel(PhysicalAtkMin, PhysicalAtkMax, level);
+        }
+
+        /// <summary>
+        /// Magical attack at the given level, from MagicalAtkMin to MagicalAtkMax.
+        /// </summary>
+        public int GetMagicalAtk(int level)
+        {
+            return (int)ValueAtLevel(MagicalAtkMin, MagicalAtkMax, level);
+        }
+
         /// <summary>
         /// HP uses long while attack and defence use int, so HP values may go past int.MaxValue,
         /// 2,147,483,647.
         /// </summary>
         public long HPMin;
         public long HPMax;
+
+        /// <summary>
+        /// HP at the given level, from HPMin to HPMax. Returns long for the same reason the fields
+        /// are long.
+        /// </summary>
+        public long GetHP(int level)
+        {
+            return ValueAtLevel(HPMin, HPMax, level);
+        }
+
         public float HitChance;
         public float DodgeChance;
         public int PhysicalDefMin;
@@ -59,6 +91,23 @@
         public int MagicalDefMin;
 
         public int MagicalDefMax;
+
+        /// <summary>
+        /// Physical defence at the given level, from PhysicalDefMin to PhysicalDefMax.
+        /// </summary>
+        public int GetPhysicalDef(int level)
+        {
+            return (int)ValueAtLevel(PhysicalDefMin, PhysicalDefMax, level);
+        }
+
+        /// <summary>
+        /// Magical defence at the given level, from MagicalDefMin to MagicalDefMax.
+        /// </summary>
+        public int GetMagicalDef(int level)
+        {
+            return (int)ValueAtLevel(MagicalDefMin, MagicalDefMax, level);
+        }
+
         public int ManaMax;
         public int ManaGain;
         /// <summary>
@@ -136,5 +185,27 @@
         public List<string> SkillSpecNames = new List<string>();
         public List<int> PassiveSkillIDs = new List<int>();
         public string HeroVoiceSpec;
+
+        /// <summary>
+        /// Straight line from min at level 1 to max at MaxLevel, rounded towards min. Levels outside
+        /// that range get the nearer end, and a spec with MaxLevel of 1 or less always gets min.
+        /// </summary>
+        private long ValueAtLevel(long min, long max, int level)
+        {
+            if (MaxLevel <= 1 || level <= 1)
+            {
+                return min;
+            }
+            if (level >= MaxLevel)
+            {
+                return max;
+            }
+
+            long steps = MaxLevel - 1;
+            long step = level - 1;
+            long span = max - min;
+            // Quotient and remainder are scaled apart so that a large HP span cannot overflow.
+            return min + span / steps * step + span % steps * step / steps;
+        }
     }
 }
